BuildTelemetryContext only checks that a "SessionId" key exists. A key whose value is null, empty or only whitespace still yields a context with an unusable session id, which can never be matched or cached properly. Such bags should give null, and padded ids should be trimmed.

Today the builder checks only `Properties.ContainsKey("SessionId")` and then passes `Properties["SessionId"]` straight into the constructor. Its own comment says null is returned "rather than a context with a null id", but that holds only when the key is missing. A bag carrying `"SessionId" -> null` passes the check and yields a context whose `SessionId` is null. The same happens with `""` or `"   "`. The caller then has a context it cannot tie to any real session. Session lookups go through `GetTelemetryContext(Guid sessionId)`, so the cache is probably keyed by the Guid's string form. A blank or space-padded id would then never match a lookup.

I want to decide once, at the top of the method, whether the value is usable. `TryGetValue` fetches the value in one step. I trim it, and I treat null or empty after trimming the same as a missing key. Rejecting blank ids with an exception is the other obvious option, but it would break the method's established contract. That contract is "null when no session can be identified", and callers already have to handle a null return. Trimming instead of rejecting padded ids keeps ids like `" abc "` working, since they clearly name a session. The `<returns>` doc and the leading comment both need to describe the wider null case. The note that keys are matched case-sensitively stays true, because `TryGetValue` uses the same comparer as `ContainsKey`.

Some examples. With `{"SessionId": null}` the present code returns a context with a null `SessionId`, and the new code returns null. With `{"SessionId": "   ", "UserId": "u1"}` the present code returns a context whose id is three spaces, and the new code returns null. With `{"SessionId": " abc "}` the present code keeps the spaces, and the new code gives `SessionId` "abc". A bag without the key, or a null dictionary, still returns null. A normal id such as "abc" is still passed through unchanged.

Tests should cover null, empty and whitespace-only values giving null. They should check that a padded id is trimmed. They should also check that the optional keys are still copied when the id is valid. A "sessionid" key in lower case should still be ignored.

@@ -108,16 +108,23 @@
         /// </summary>
         /// <param name="serverSession">True if the context is for a server session</param>
         /// <param name="Properties">Session properties containing a "SessionId" key</param>
-        /// <returns>An instance of the LormevexTelemetryContext, or null if no "SessionId" key is present</returns>
+        /// <returns>An instance of the LormevexTelemetryContext, or null if no "SessionId" key is present or its value is null, empty or whitespace</returns>
         public static LormevexTelemetryContext BuildTelemetryContext(bool serverSession, Dictionary<string, string> Properties)
         {
-            // Without a "SessionId" key no context can be cached, so null is returned rather than
-            // a context with a null id; a null dictionary is treated the same way.
-            if (Properties != null && Properties.ContainsKey("SessionId"))
+            // Without a usable "SessionId" value no context can be cached, so null is returned
+            // rather than a context with a null or blank id; a null dictionary is treated the
+            // same way. Surrounding whitespace is trimmed from the id.
+            string sessionId = null;
+            if (Properties != null && Properties.TryGetValue("SessionId", out sessionId))
+            {
+                sessionId = sessionId?.Trim();
+            }
+
+            if (!string.IsNullOrEmpty(sessionId))
             {
                 // Keys are matched case-sensitively by the default dictionary comparer, so
                 // "sessionid" is not found.
-                LormevexTelemetryContext c = new LormevexTelemetryContext(Properties["SessionId"]);
+                LormevexTelemetryContext c = new LormevexTelemetryContext(sessionId);
                 c.ServerSession = serverSession;
 
                 // Each key is optional; an absent key leaves the property null instead of
